IsOnOrthogonalLine only answers yes or no. Code that works with wires and needs to know which way a line runs must ask about horizontal and vertical separately, and two points that practically coincide count as being on a line without running either way. Let a caller get the direction of a line as a single answer: horizontal, vertical or neither. It should work from two points, from a vector and from a box, within the caller's tolerance. Vectors and boxes must agree with their existing horizontal and vertical checks, and all present checks must keep their results.

IsOnOrthogonalLine combines two questions with an or: are the points on one horizontal line, or on one vertical line. The moment it returns true, the information about which half matched is gone. A caller that routes or draws a wire segment probably needs that information next, so it has to repeat the two questions itself and decide which one wins.

That decision is less innocent than it looks, because both halves can be true at once. Take the points (10, 20) and (10.3, 20.2) with a tolerance of 0.5. Their heights differ by 0.2 and their X by 0.3, so they share a horizontal line and a vertical line alike, and IsOnOrthogonalLine gives true. A caller that asks about horizontal first calls this a horizontal segment; one that asks about vertical first calls it vertical. Neither is wrong by the present checks, yet the segment really runs nowhere. The summary on that method does not warn about it either, so I spell it out there.

The vector side already has a stricter notion. IsVertical on a Vector requires X within the tolerance and Y beyond it, so a vector that is tiny both ways is not vertical. The horizontal counterpart is the mirror of this. With such a pair of checks at most one can hold for any given vector and tolerance, because the same Y cannot be both within the tolerance and beyond it. That makes the vector the right place to define the direction of a line, with no order of precedence to invent.

So I introduce a small enum, LineDirection, with None, Horizontal and Vertical, and a GetLineDirection extension on Vector that asks the two existing checks and returns None when neither holds. None comes first, so it is also the default value, which is the safe meaning for a field nobody has filled in. I reuse the checks instead of writing the comparisons again, so a direction can never drift away from what IsHorizontal and IsVertical say for the same vector.

For two points I subtract them and hand the result to the vector version. The sign of the difference does not matter, since only absolute sizes are compared, so swapping the points gives the same answer. With the example above the vector is about (0.3, 0.2), neither part is beyond 0.5, and the answer is None, while IsOnOrthogonalLine still gives true. With (10, 20) and (80, 20.2) at the same tolerance the vector is about (70, 0.2); IsOnOrthogonalLine gives true today without saying why, and the new method gives Horizontal.

I consider changing IsOnOrthogonalLine itself so that coinciding points no longer count, and decide against it. Its answer is literally correct, since such points do lie on one line, and path code may well rely on zero-length segments passing. Changing that result would be a silent behaviour change in code that has asked for nothing. Its summary becomes more explicit and its body stays as it stands.

Another possibility is a nullable version of the Orientation enum that WPF has in its controls namespace. It would save a type, but it ties these geometry helpers to layout vocabulary, and a null is easier to forget than a named None in a switch. A dedicated enum also gives me somewhere to document what the third case covers. The one risk is that the name is already taken in this namespace, which still has to be checked by building the whole program.

Boxes need their own version, because their rule is not the one for vectors. The vertical check on a Rect compares strictly on both sides: the width must be less than the tolerance and the height greater than it. The class summary describes the horizontal box the other way round and says the collision bounds work like that. A box 70 wide and exactly 0.5 high at tolerance 0.5 is therefore not thinner than the tolerance, and gets None, whereas the vector (70, 0.5) is Horizontal because within includes the limit there.

It is tempting to build a vector from the box's width and height and share one rule, but that would make GetLineDirection contradict the box checks exactly at that limit. I let the box version ask the box checks instead, and mention the limit in the class summary so that the difference is deliberate to a reader. An empty Rect is refused by the vertical check through IsEmpty; by asking the checks rather than reading Width and Height, I need no separate guard, and an empty box comes out as None.

Callers of the existing methods should notice nothing. No signature changes, and the new methods share a name across three receiver types, Point, Vector and Rect, with the point version also taking a second point, so overload resolution has no ambiguity to settle. A zero tolerance works for vectors: (5, 0) is Horizontal and (0, 0) is None. For boxes a zero tolerance always gives None, since no width or height of a non-empty box is less than 0 and an empty one is refused, which is how the vertical box check already behaves.

A test should pin down the four outcomes for points: a horizontal pair, a vertical pair, a slanted pair such as (0, 0) and (30, 40) giving None, and the nearly coinciding pair, where None must stand next to a true from IsOnOrthogonalLine. It should also swap the points of one pair and expect the same direction. For vectors and boxes I would test the limit itself, with the 0.5 thickness at tolerance 0.5, so that nobody later unifies the two rules by accident, and add Rect.Empty for the None case.

@@ -3,6 +3,28 @@
 
 namespace Melnotro.Designer.SystemDesign
 {
+    /// <summary>
+    /// The way a line runs on the page, told from its two points, its vector or its box.
+    /// </summary>
+    public enum LineDirection
+    {
+        /// <summary>
+        /// Neither way: the line is slanted, or too short within the tolerance to run anywhere, or
+        /// its box is not thin enough to be a line.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Along X.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Along Y.
+        /// </summary>
+        Vertical
+    }
+
     /// <summary>
     /// Points compared within a tolerance, as the wires and their paths compare them (on the page,
     /// in points). Declared at the system designer's root so every part of it finds them; called
@@ -44,11 +66,21 @@
         }
 
         /// <summary>
-        /// True when the points lie on one horizontal or one vertical line.
+        /// True when the points lie on one horizontal or one vertical line. Points that coincide
+        /// within the tolerance lie on both; GetLineDirection tells these apart.
         /// </summary>
         public static bool IsOnOrthogonalLine(this Point point, Point other, double tolerance)
         {
             return point.IsOnHorizonalLine(other, tolerance) || point.IsOnVerticalLine(other, tolerance);
+        }
+
+        /// <summary>
+        /// The way the line between the points runs. None when it is slanted, and also when the
+        /// points coincide within the tolerance both ways. The order of the points does not matter.
+        /// </summary>
+        public static LineDirection GetLineDirection(this Point point, Point other, double tolerance)
+        {
+            return (other - point).GetLineDirection(tolerance);
         }
 
         public static double SquareDistanceTo(this Point point, Point other)
@@ -90,11 +122,23 @@
         {
             return Math.Abs(vector.X) <= tolerance && Math.Abs(vector.Y) > tolerance;
         }
+
+        /// <summary>
+        /// The way the vector runs, as IsHorizontal and IsVertical tell it: Horizontal when only its
+        /// Y is within the tolerance, Vertical when only its X is, None when both are or neither is.
+        /// </summary>
+        public static LineDirection GetLineDirection(this Vector vector, double tolerance)
+        {
+            return vector.IsHorizontal(tolerance) ? LineDirection.Horizontal
+                : vector.IsVertical(tolerance) ? LineDirection.Vertical
+                : LineDirection.None;
+        }
     }
 
     /// <summary>
     /// Boxes told apart as lines: as the collision bounds do, a horizontal one is wider than the
-    /// tolerance and thinner than it, a vertical one the other way round.
+    /// tolerance and thinner than it, a vertical one the other way round. Unlike with the vectors,
+    /// a box exactly as thick as the tolerance is no line.
     /// </summary>
     public static class RectLineExtensions
     {
@@ -107,5 +151,16 @@
         {
             return !rect.IsEmpty && rect.Width < tolerance && rect.Height > tolerance;
         }
+
+        /// <summary>
+        /// The way the box runs as a line, as IsHorizontal and IsVertical tell it. None when it is
+        /// empty, too thick to be a line, or too small both ways.
+        /// </summary>
+        public static LineDirection GetLineDirection(this Rect rect, double tolerance)
+        {
+            return rect.IsHorizontal(tolerance) ? LineDirection.Horizontal
+                : rect.IsVertical(tolerance) ? LineDirection.Vertical
+                : LineDirection.None;
+        }
     }
 }
